An entry in the rate list whose inner rate element is missing reads back with a rate of 0, exactly like an entry that really states 0. Callers cannot tell a malformed entry from a genuine zero rate. They should be able to ask an entry whether it was given a rate, and to get only the given rates from the section. Existing reads and the written XML must stay the same.

Orand is a plain int auto-property bound to the inner oran element. XmlSerializer calls its setter only when that element is present, so an entry without it keeps the int default. The comment above the property already says that a missing inner element leaves 0. The trouble is that 0 is also a legitimate value for a rate, and once the object is built nothing records which of the two cases happened.

The setter is the one place where the difference is known, so I keep the value in a nullable field behind it. Orand stays an int and returns 0 while the field is empty, and a new OranVar property reports whether the field has a value. Changing Orand itself to a nullable int would be shorter, but it would break any caller that assigns it to an int. I also avoid the name OrandSpecified, because XmlSerializer gives that suffix a meaning: it would leave the inner element out when the flag is false, and so change the XML written for an entry that was never assigned. OranVar has no setter and carries XmlIgnore, so it stays out of the document in both directions.

On Oranlar I add OranDegerleri, which walks the Oran list and returns the rates of the entries where OranVar is true, in list order. It is a method rather than a property because it builds a new list on every call, and because it then plays no part in the XML mapping. The Oran list itself still holds every entry, including the incomplete ones, so code that indexes into it gets the same positions as before. If an Oranlar is built in code and its list was never assigned, the method returns an empty list.

Take a section with three entries: one with an inner oran of 18, one with an inner oran of 0, and one with no inner element. Today the three Orand values are 18, 0 and 0, and the last two look identical. With the change Orand still gives 18, 0 and 0, but OranVar gives true, true and false, and OranDegerleri returns 18 and 0. An entry whose number sits directly in the outer oran, without the nested element, also never reaches the setter, so it counts as not given. Text in the inner element that is not an int still makes deserialization throw.

The header comment says that no method here does any work, which stops being true, so it has to name the exception. A test should deserialize those three entries and check Orand, OranVar and OranDegerleri. It should also assign 0 to Orand in code and expect OranVar to be true, and serialize an untouched Oran to confirm that the inner element is still written as 0 and that no OranVar element appears.

@@ -4,8 +4,8 @@
  * section element. Each section object holds a List of item objects, whose repeated elements sit
  * directly inside the section with no extra wrapper. XmlSerializer builds a Kodlar, then each
  * section present, then one item per matching element, filling item properties from child elements
- * by the names in the XmlElement attributes. No method here does any work, and the types share no
- * state.
+ * by the names in the XmlElement attributes. Apart from Oranlar.OranDegerleri, which collects the
+ * rates that were really given, no method here does any work, and the types share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,24 @@
             /// deserialization throw an InvalidOperationException.
             /// </summary>
             [XmlElement(ElementName = "oran")]
-            public int Orand { get; set; }
+            public int Orand
+            {
+                get { return orand ?? 0; }
+                set { orand = value; }
+            }
+
+            private int? orand;
+
+            /// <summary>
+            /// True once Orand has been set, including to 0; false when the inner element was
+            /// missing. Not part of the XML. The name avoids the "Specified" suffix on purpose,
+            /// since XmlSerializer would then omit the element whenever this is false.
+            /// </summary>
+            [XmlIgnore]
+            public bool OranVar
+            {
+                get { return orand.HasValue; }
+            }
         }
 
         [XmlRoot(ElementName = "oranlar")]
@@ -58,6 +75,28 @@
             /// </summary>
             [XmlElement(ElementName = "oran")]
             public List<Oran> Oran { get; set; }
+
+            /// <summary>
+            /// Returns the rates that were really given, in list order. A stated 0 is kept, while
+            /// an entry without a rate is left out. Each call builds a new list.
+            /// </summary>
+            public List<int> OranDegerleri()
+            {
+                List<int> degerler = new List<int>();
+                if (Oran == null)
+                {
+                    return degerler;
+                }
+
+                foreach (Oran oran in Oran)
+                {
+                    if (oran.OranVar)
+                    {
+                        degerler.Add(oran.Orand);
+                    }
+                }
+                return degerler;
+            }
         }
 
         [XmlRoot(ElementName = "tevkifatOrani")]
